Saving orders from result entry always runs reflex processing when the reflex preference is on. An interim save therefore cannot store results without it, short of changing the preference for everything. Let a single save leave reflex processing out, while existing saves behave as they do today.

At the end of SaveOrdersAsync, once the comments are stored, the splash text moves to the reflex message. ProcessOrderDataAsync(items) then runs whenever Preferences.ApplyReflexRules is true. That preference is the only condition, and the method takes nothing but sourceItems. A caller that wants a plain interim save has no say in the matter. Switching the preference off around the call would be a poor substitute: the save is asynchronous, so other work could read the changed value meanwhile, and a failure could leave it switched off.

I let the caller decide per save through a second argument, runReflexStage. The one-argument form stays and passes true, so present callers compile and get the same stages. I prefer that to an optional parameter on the existing method, because any place that hands SaveOrdersAsync over as a delegate would stop matching the longer signature. The argument can only withhold the stage. Passing true does not override a preference that is off, since the setting should remain the master switch.

The splash text belongs with the stage, so it goes under the same condition; announcing reflex work that was deliberately left out would mislead the user. When the stage is requested but the preference is off, the text still appears as it does now, because I don't want to alter existing saves.

Take orders 12 and 15 with the preference on and every earlier stage succeeding. Today the reflex text is shown, both orders are processed, and 12 and 15 are returned. The one-argument call keeps doing exactly that. With false, neither the text nor the processing happens, and 12 and 15 still come back, because the returned ids mean the save succeeded. A test should pin down both calls with the preference on, plus true with the preference off, where ProcessOrderDataAsync must not run. A failed comment save must still return no ids whichever value is passed.

@@ -27,8 +27,14 @@
 // Selected and filtered ids are materialized so the load receives a fixed snapshot of them.
 await LoadResultsAsync(distinctIds,SelectedIds.ToList(),FilteredIds.ToList());
 OrderData.EndUpdate();}
+// Saves with the reflex stage included, subject to Preferences.ApplyReflexRules.
+private
+Task<IEnumerable<int>>SaveOrdersAsync(IEnumerable<RatioOrderResult> sourceItems)
+{return SaveOrdersAsync(sourceItems,true);}
+// Passing false for runReflexStage leaves reflex processing out of this save only. Passing true
+// does not override Preferences.ApplyReflexRules when that is off.
 private async
-Task<IEnumerable<int>>SaveOrdersAsync(IEnumerable<RatioOrderResult> sourceItems)
+Task<IEnumerable<int>>SaveOrdersAsync(IEnumerable<RatioOrderResult> sourceItems,bool runReflexStage)
 {var
 items=sourceItems.ToList();
 // Empty input returns at once, with no splash text or dialogs.
@@ -62,9 +68,11 @@
 if((await
 SaveCommentsAsync(comments)==false)){MessageDialogs.ShowMessage(LIS.Properties.Resources.ResultEntryAlertInternalCommentSaveFailed,ReviewStage.Draft,MessageBoxButtons.OK,string.Empty,this);return
 Enumerable.Empty<int>();}
-SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description,ResourceStrings.GetString2(397178));
+// The splash text is part of the stage, so a save that leaves the stage out does not announce it.
+if(runReflexStage)
+{SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description,ResourceStrings.GetString2(397178));
 if(Preferences.ApplyReflexRules){await
-ProcessOrderDataAsync(items);}
+ProcessOrderDataAsync(items);}}
 // Every input order id is returned, whether or not anything in it changed.
 return
 items.Select((m)=>m.Id);}}}
